The success screen can silently skip its staged results. If the frame that opens the dialog runs long enough to pass the moment an award or the grade is due, that stage never happens: the bonus or new high score is not written to its counter, its animation and sound do not play, and the level grade is not shown. With the award delay set to zero this happens every time. Each earned stage should play exactly once per showing, however uneven the frames are, and normal timing should stay as it is.

The screen works as a small timeline. `_timer` advances each frame, the dialog opens once it reaches `_showDelay`, and after that the par bonus, the new high score and the grade each have their own due time. The bonus is due at `_showDelay + _specialsShowDelay`, and the grade half a `_specialsShowDelay` after `_showNewTime`. These gaps come from public fields, so they can be tuned to any value, including very small ones.

Each stage decides whether to fire by looking for a crossing: `prevTimer` must be below the due time while `_timer` is at or past it. That is only sound if the staged code runs on the very frame in which the crossing happens. The frame that opens the dialog does not run it, because opening and staging are alternatives within the same update. Any due time that falls inside the opening frame is therefore crossed unseen, and on the following frame `prevTimer` is already past it.

Take `_showDelay` of 1, `_specialsShowDelay` of 0.2 and a level finished within par, so the bonus is due at 1.2. Suppose one slow frame moves `_timer` from 0.95 to 1.25. The dialog opens on that frame. The next frame, 0.02 long, has `prevTimer` at 1.25 and `_timer` at 1.27. The test `prevTimer < _showSpecialTime` asks whether 1.25 is below 1.2, which is false, and it stays false for good. `_scoreCounter` keeps the score without the bonus.

What the player sees in that case is confusing rather than simply absent. With `_fadeTimeSeconds` at 0.3, the fade test compares 0.05 against 0.3 and passes, so the badge still fades in. It has no animation or sound behind it, and the score beside it never changes. If the fade time is 0.05 and the opening frame ends at 1.3 instead, the elapsed 0.1 exceeds it and the fade is skipped as well.

The second example needs no slow frame. With `_specialsShowDelay` at 0 the bonus is due at 1.0, the same moment the dialog opens. Going from 0.99 to 1.01 opens the dialog, and the next frame asks whether 1.01 is below 1.0. Since the dialog cannot open before `_showDelay`, that answer is false at every frame rate. An innocent setting turns the whole announcement off.

The grade suffers the most, since it belongs to every completed level and not only to the good ones. Its margin after `_showNewTime` is only half the delay, so it takes a smaller hitch to lose it when no award pushes it further out. The same branch resets `_hasShownTreasures`, so a missed grade also leaves that flag as the previous showing left it, which probably holds back the treasure display that follows the grade.

Unity caps `Time.deltaTime`, by default at a third of a second, so a delay well above that hides the problem. I do not want correctness to hang on that, though. The opening frame is a likely place for a hitch, since the dialog and everything under it are activated at about the time the level ends, and nothing in the inspector warns that a short delay is unsafe.

What I want is for the screen to remember what it still owes instead of inferring it from two timer values. `_specialPending`, `_highScorePending` and `_gradePending` are set in `show` from what the run has earned, and each is cleared at the moment its stage plays. A stage then fires on the first staged frame at or after its due time. In the first example that is the frame at 1.27, where the bonus score is written, the animation and sound start, and the flag drops so that nothing repeats afterwards.

The fade keeps its present condition with the pending flag as an alternative. That guarantees at least one fade step per award. If the elapsed time is already beyond the fade, `Mathf.Clamp01` gives 1 and the badge goes straight to `_solidColor` at normal scale. If it is not, the existing comparison carries on frame by frame. No separate flag for a finished fade is needed, because the comparison only stops passing after a step that has already reached the end.

A shorter option is to set `_timer` back to `_showDelay` when the dialog opens. That rescues the slow frame but not the zero delay, as the comparison is strict and both sides would be equal. Another is to run the staged code on the opening frame too. It would catch the crossing, but it asks freshly activated sprites to animate in the same frame, probably before their `Start` has run, and still relies on never missing a frame. Remembering the debt avoids both concerns.

The polarity of the flags matters. They mean "still owed" and default to false, so an instance that is active before anyone calls `show` owes nothing. With flags meaning "already played", the default would let the grade fire with an unset value, since `_showGradeTime` starts at zero. Today the crossing test happens to prevent that, and the pending form keeps it that way.

If one long frame passes several due times, all the overdue stages play together on the next frame, still in the order bonus, high score, grade. The success sound may then be requested twice in a row. I accept that: it needs a gap shorter than a single frame, and catching up is far better than dropping a result. For frames that do not skip a due time, each stage fires on the same frame as it does now.

As both award blocks need the same change, I move what they share into one place. `FadeInAward` holds the colour and scale step, while `AnnounceSpecial` and `AnnounceNewHighScore` hold the one-time effects with the same animation names, sound and flash time. The signature of `show` stays as it is, so the level code that calls it with the stars, scores and treasures is unaffected, and so is the next-level button, which only deactivates this object.

A test should drive the update with chosen time steps. It should pin down that a step from 0.95 to 1.25 with a bonus due at 1.2 still changes the score text once, that a zero `_specialsShowDelay` shows bonus, high score and grade, that a fade shorter than the hitch ends fully opaque, and that small even steps fire each stage on the first frame at or past its due time. A second call to `show` without a record should leave the high score counter at the value passed in.

@@ -47,6 +47,12 @@
 	float _scoreFlashingTimer = 0;
 	float _highScoreFlashingTimer = 0;
 	
+	// Stages still owed since the last call to show(). Each is cleared when it plays,
+	// so a long frame can delay a stage but never skip it.
+	bool _specialPending = false;
+	bool _highScorePending = false;
+	bool _gradePending = false;
+	
 	public void show(int grade, int score, int highScore, int playerNumJumps, int par, bool longShowDelay, string currentFloor, int treasuresCollected)
 	{
 		
@@ -79,6 +85,7 @@
 		
 		
 		_showSpecial = playerNumJumps <= par;
+		_specialPending = _showSpecial;
 		if(_showSpecial)
 		{
 			_showSpecialTime = _showDelay + _specialsShowDelay;
@@ -113,6 +120,8 @@
 		_highScoreCounter.text = highScore.ToString();
 			
 		_showGradeTime = _showNewTime + _specialsShowDelay * 0.5f;
+		_highScorePending = _isNewHighScore;
+		_gradePending = true;
 		
 		
 		_grade = grade;
@@ -198,6 +207,8 @@
 		if(_timer >= _showDelay && !_successDialog.active)
 		{
 			
+			// This frame only opens the dialog. Stages that are already due
+			// stay pending and are played on the next frame.
 			_successDialog.SetActiveRecursively(true);
 			
 			
@@ -231,22 +242,15 @@
 			if(_oneJumpSpecialSprite != null && _showSpecial && _timer >= _showSpecialTime)
 			{
 				_fadeTimer_oneJump = _timer - _showSpecialTime;
-				if(prevTimer - _showSpecialTime <= _fadeTimeSeconds)
-				{
-					float lerpValue = Mathf.Clamp01(_fadeTimer_oneJump / _fadeTimeSeconds);
-					_oneJumpSpecialSprite.setColor(Color.Lerp(_transColor, _solidColor, lerpValue));
-					float scaleVal = 1 + (1 - lerpValue);
-					_oneJumpSpecialSprite.gameObject.transform.localScale
-					= new Vector3(scaleVal, scaleVal, 1);
-				}
-				
-				if(prevTimer < _showSpecialTime)
-				{
-					_oneJumpSpecialSprite.playAnim("beatThePar");
-					_playsSoundsScript.PlaySound("gui_sucess_highscore", "gui_sucess_highscore", true, false);
-					
-					_scoreCounter.text = _scoreAfterSpecial;
-					_scoreFlashingTimer = scoreFlashTime;
+				if(_specialPending || prevTimer - _showSpecialTime <= _fadeTimeSeconds)
+				{
+					FadeInAward(_oneJumpSpecialSprite, _fadeTimer_oneJump);
+				}
+				
+				if(_specialPending)
+				{
+					_specialPending = false;
+					AnnounceSpecial(scoreFlashTime);
 				}
 			}
 			
@@ -255,28 +259,22 @@
 				_fadeTimer_highScore = _timer - _showNewTime;
 				
 				Debug.LogWarning("Show highscore function");
-				if(prevTimer - _showNewTime <= _fadeTimeSeconds)
-				{
-					float lerpValue = Mathf.Clamp01(_fadeTimer_highScore / _fadeTimeSeconds);
-					_newHighScoreSprite.setColor(Color.Lerp(_transColor, _solidColor, lerpValue));
-					float scaleVal = 1 + (1 - lerpValue);
-					_newHighScoreSprite.gameObject.transform.localScale
-					= new Vector3(scaleVal, scaleVal, 1);
-				}
-				
-				if(prevTimer < _showNewTime)
-				{
-					_newHighScoreSprite.playAnim("newHighScoreGlimmer");
-					_playsSoundsScript.PlaySound("gui_sucess_highscore", "gui_sucess_highscore", true, false);
-					
-					_highScoreCounter.text = _newHighScore;
-					_highScoreFlashingTimer = highScoreFlashTime;
+				if(_highScorePending || prevTimer - _showNewTime <= _fadeTimeSeconds)
+				{
+					FadeInAward(_newHighScoreSprite, _fadeTimer_highScore);
+				}
+				
+				if(_highScorePending)
+				{
+					_highScorePending = false;
+					AnnounceNewHighScore(highScoreFlashTime);
 				}
 			}
 			if(_timer >= _showGradeTime)
 			{
-				if(prevTimer < _showGradeTime)
-				{
+				if(_gradePending)
+				{
+					_gradePending = false;
 					ActivateGrade();
 					_hasShownTreasures = false;
 				}
@@ -320,6 +318,34 @@
 				_highScoreCounter.gameObject.active = true;
 			}
 		}
+	}
+	
+	// Fades an award in while shrinking it from double to normal size
+	private void FadeInAward(EasySprite sprite, float elapsed)
+	{
+		float lerpValue = Mathf.Clamp01(elapsed / _fadeTimeSeconds);
+		sprite.setColor(Color.Lerp(_transColor, _solidColor, lerpValue));
+		
+		float scaleVal = 1 + (1 - lerpValue);
+		sprite.gameObject.transform.localScale = new Vector3(scaleVal, scaleVal, 1);
+	}
+	
+	private void AnnounceSpecial(float flashTime)
+	{
+		_oneJumpSpecialSprite.playAnim("beatThePar");
+		_playsSoundsScript.PlaySound("gui_sucess_highscore", "gui_sucess_highscore", true, false);
+		
+		_scoreCounter.text = _scoreAfterSpecial;
+		_scoreFlashingTimer = flashTime;
+	}
+	
+	private void AnnounceNewHighScore(float flashTime)
+	{
+		_newHighScoreSprite.playAnim("newHighScoreGlimmer");
+		_playsSoundsScript.PlaySound("gui_sucess_highscore", "gui_sucess_highscore", true, false);
+		
+		_highScoreCounter.text = _newHighScore;
+		_highScoreFlashingTimer = flashTime;
 	}
 	
 	private void ActivateGrade()
